The printed cashier summary cannot be trusted as a record on its own. Its heading takes the start and end time from the date pickers at the moment of printing, so if someone moves a picker after searching, the sheet claims a range that its rows do not come from. It also says nothing about the person or payment way searched for, and gives no totals.

The printed heading should state the time range, person and payment way of the query that produced the rows, plus the row count, the total amount and, when several payment ways occur, a subtotal for each.

The print handler builds ldTitle1 from dtpStartDate.SelectedDateTime and dtpEndDate.SelectedDateTime, and passes it with an empty componentStr to PrintDataTableForA4. That is the only description the sheet gets besides its title. The rows come from the bound grid, filled by an earlier query, while the heading comes from input controls that are read at print time. Nothing in those lines ties the two together.

The mismatch is easy to produce. Suppose a query runs from 2024-05-01 00:00:00 to 2024-05-01 23:59:59, and the start picker is then moved to 2024-04-01 00:00:00 without a new search. The present lines print "开始时间:2024年04月01日 00:00:00" above rows that cover a single day. The new lines print "开始时间:2024年05月01日 00:00:00", because they take the bound from the query and not from the picker.

The second gap is that the person and payment way filters never reach the paper. A sheet for one operator looks the same as a sheet for everybody, and the total has to be added up by hand. For a cashier report those are the first things a reader wants, so I treat them as part of the same need: the heading should say what the rows are and what they add up to.

I record the query conditions in beginLoadData, right where CashierDailyModelList is cleared. The comment there says that clearing happens on the calling UI thread, before the queued load starts appending. Storing the conditions at that same point means the rows and their description always belong to the same query. Doing it in each event handler that starts a load would repeat the work and leave room for one of them to forget it.

The person's name has to be resolved at that moment too. UserModelList is rebuilt when the user switches between operators and employees, so looking the pk up at print time could find a different person, or nobody. rememberQuery therefore turns userPk and payWayPK into text immediately, and uses operType to choose between "员工:" and "操作员:". If a pk is not found, the label stays with an empty name; a missing description should not stop a query from running.

The totals are different: I compute them when printing, from CashierDailyModelList itself. Copying the text of the on-screen labels is tempting, but those are set separately from the rows, whereas a sum over the list always agrees with the rows it is summed from. If a load stops halfway and leaves some rows behind, the printed count and amount still describe exactly those rows.

Subtotals need one piece of care. For an item with i_type 6, UserName is the way's name followed by a number and "张)", so grouping on UserName would split one payment way into a group per number. I keep the plain v_cashierway_name for those rows in a dictionary keyed by the row object, and every other row falls back to its UserName. Cutting the suffix off the text again would be fragile, since a way's own name may contain a bracket.

Take three rows: a type-6 item on a way named X with a number of 3 and an amount of 30.00, another type-6 item on X with an f_amount of 0, which I expect to count as 1, and an amount of 10.00, and a 现金 row of 50.00. Today the sheet carries no sums at all, and the first two names read "X(3张)" and "X(1张)". With the new lines the heading adds "笔数:3" and "合计金额:90.00", and below them "X:40.00" and "现金:50.00". The names in the rows themselves stay as they are, because that assignment is kept.

Negative amounts need no special handling. Each subtotal is a plain sum of YSMoney, so a refund row lowers its own payment way and the overall total by the same amount, and the subtotals always add up to the total. Ways appear in the order in which their first row occurs. When only one way is present the subtotal line is left out, since it would merely repeat the total. A row without a payment way name is grouped under "未知方式" so that its money does not vanish behind a blank label.

The dictionary is cleared together with the row list, so it does not hold on to rows from earlier queries. It relies on CashierDailyModel using reference identity, which is probably the case for a simple bound row class; that is worth checking, because the row's remaining properties are set after it becomes a key. The dictionary is filled and read on the UI thread along with the rows, so it needs no locking.

I put the new text into ldTitle1 and leave componentStr empty. ldTitle1 is already used as the sheet's subtitle, while how the print helper places the other text would have to be checked first. The additions go on separate lines by means of Environment.NewLine, and a real printout should confirm that the helper leaves enough height for up to four lines. The window is opened elsewhere in the program through its parameterless constructor, and that stays untouched.

A test should pin down that changing a picker or switching between operators and employees after a search leaves the printed range and person alone, and that a new search replaces them. It should also cover two type-6 rows on one way with different numbers merging into a single subtotal, a negative row reducing both its subtotal and the total, and a result with a single payment way showing no subtotal line. The last case to cover is employee mode, where the label must read "员工:".

@@ -74,6 +74,22 @@
         /// 缴费账目列表
         /// </summary>
         private List<bill_payment> paymentLists = new List<bill_payment>();
+
+        /// <summary>
+        /// Conditions of the query that filled the grid. Printing uses these, because the pickers
+        /// and combo boxes may have been changed since that query ran.
+        /// </summary>
+        private DateTime _queryStart;
+        private DateTime _queryEnd;
+        private string _queryPersonText = "";
+        private string _queryPayWayText = "";
+
+        /// <summary>
+        /// Plain payment way names of the rows whose UserName also carries a count, so that the
+        /// printed subtotals can group them under one payment way.
+        /// </summary>
+        private Dictionary<CashierDailyModel, string> _plainPayWayNames = new Dictionary<CashierDailyModel, string>();
+
         /// <summary>
         /// 用户实例列表
         /// </summary>
@@ -174,6 +190,8 @@
             // Clearing happens here, on the calling UI thread, so the grid is empty before the
             // queued load starts appending.
             CashierDailyModelList.Clear();
+            _plainPayWayNames.Clear();
+            rememberQuery(start, end, userPk, payWayPK, operType);
             IsBusyVisibility = Visibility.Visible;
             // The task only queues work: the whole load runs inside the Dispatcher call on the UI
             // thread, which loadDataGrids needs because it touches labels and the bound
@@ -218,6 +236,27 @@
         }
 
         /// <summary>
+        /// 记录本次查询条件，供打印时说明表格数据的来源
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <param name="userPk">操作员pk</param>
+        /// <param name="payWayPK">缴费方式pk</param>
+        /// <param name="operType">0:操作员，1：员工</param>
+        private void rememberQuery(DateTime start, DateTime end, int userPk, int payWayPK, int operType)
+        {
+            _queryStart = start;
+            _queryEnd = end;
+
+            // The names are looked up now, because UserModelList may be rebuilt with other people
+            // before the report is printed.
+            base_user_account person = UserModelList.FirstOrDefault(u => u.pk == userPk);
+            base_cashier_way payWay = PayWayModelList.FirstOrDefault(p => p.pk == payWayPK);
+            _queryPersonText = (operType == 1 ? "员工:" : "操作员:") + (person == null ? "" : person.v_name);
+            _queryPayWayText = "缴费方式:" + (payWay == null ? "" : payWay.v_payment_way);
+        }
+
+        /// <summary>
         /// 根据时间段/操作员/缴费方式 获取数据
         /// </summary>
         /// <param name="start">开始时间</param>
@@ -322,6 +361,7 @@
                         }
                         DjqCount += number;
                         model.UserName = item.v_cashierway_name + "(" + number.ToString() + "张)";
+                        _plainPayWayNames[model] = item.v_cashierway_name;
                     }
                     else
                     {
@@ -589,15 +629,52 @@
             {
                 String ldTitle1 = "";
                 var componentStr = "";
-                // The subtitle holds both picker bounds with date and time. The third text passed
+                // The subtitle describes the query behind the rows, not the current pickers: its
+                // time range, its person and payment way, then the totals. The third text passed
                 // to the print call stays empty.
-                ldTitle1 = "开始时间:" + dtpStartDate.SelectedDateTime.ToString("yyyy年MM月dd日 HH:mm:ss");
-                ldTitle1 = ldTitle1 + "       截止时间:" + dtpEndDate.SelectedDateTime.ToString("yyyy年MM月dd日 HH:mm:ss");
+                ldTitle1 = "开始时间:" + _queryStart.ToString("yyyy年MM月dd日 HH:mm:ss");
+                ldTitle1 = ldTitle1 + "       截止时间:" + _queryEnd.ToString("yyyy年MM月dd日 HH:mm:ss");
+                ldTitle1 = ldTitle1 + Environment.NewLine + _queryPersonText + "       " + _queryPayWayText;
+                ldTitle1 = ldTitle1 + Environment.NewLine + buildTotalsText();
 
 
                 PrintReportManager.PrintDataTableForA4(dataGrid, title, ldTitle1, componentStr, false,true);
             }
 
+        }
+
+        /// <summary>
+        /// 生成打印用的笔数、合计金额以及各缴费方式小计
+        /// </summary>
+        /// <returns></returns>
+        private string buildTotalsText()
+        {
+            string text = "笔数:" + CashierDailyModelList.Count.ToString()
+                            + "       合计金额:" + CashierDailyModelList.Sum(m => m.YSMoney).ToString("0.00");
+
+            // With a single payment way the subtotal would only repeat the total.
+            var groups = CashierDailyModelList.GroupBy(m => getPayWayName(m)).ToList();
+            if (groups.Count > 1)
+            {
+                text = text + Environment.NewLine
+                            + string.Join("    ", groups.Select(g => g.Key + ":" + g.Sum(m => m.YSMoney).ToString("0.00")));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 获取一行数据的缴费方式名称(不含张数)
+        /// </summary>
+        /// <param name="row">表格行数据</param>
+        /// <returns></returns>
+        private string getPayWayName(CashierDailyModel row)
+        {
+            string name;
+            if (!_plainPayWayNames.TryGetValue(row, out name))
+            {
+                name = row.UserName;
+            }
+            return string.IsNullOrEmpty(name) ? "未知方式" : name;
         }
 
         /// <summary>
